Once an educational institution is linked to a section, the indications form only lets the user open that institution and edit it. If the wrong institution was filled in, the link cannot be taken off, and the only correction is to overwrite the linked record field by field. While an institution is linked, let the user fill in a new one in its place, or remove the link after a confirmation. Cancelling either action must leave the section as it was. Make these actions discoverable from the existing button, whose captions, icons and normal click must stay as they are.

The button's click handler has exactly two outcomes, decided by whether InformationEducationalInstitution on the section is null. With a null link it creates an institution, opens its form and assigns the result. With a link set it clones the linked institution and opens the form on that clone. The handler's summary says that both branches merge back when the form returns a non-null institution. The handler therefore has a way from no link to a link, but none back to null and none to a different institution.

This matters because a wrong link is an ordinary mistake. Suppose a section points to institution A and should point to institution B. With the present handler the user can only open A and retype its fields, so the section still refers to the same record with different contents. If another record also refers to A, it probably changes too, although I would have to check the data model to be certain. A section that should have no institution at all is worse off, because nothing in this handler assigns null.

I want two additional actions that exist only while a link is set: fill in a new institution in place of the current one, and remove the link. I do not want to overload the normal click with a question such as "open, replace or remove", because opening is the common case and would then cost an extra step every time. A context menu on the same button keeps the click as it is and puts the rarer actions next to the thing they affect. A second visible button would be easier to find, but it would mean changing the designer layout, which belongs to another part of this partial class.

A context menu is easy to overlook, so the button also gets a tooltip that mentions it. RefreshData is the right place to switch both, since it already tests the link and sets Image and Text accordingly. In the linked branch it attaches the menu and sets the tooltip. In the other branch it sets ContextMenuStrip to null and clears the tooltip text. The alternative of a permanently attached menu with disabled items would show two dead commands on an empty section, where the click already does everything that is possible.

Replacing an institution is almost exactly what the creation branch does now. It clones the section, obtains a new INFORMATION_EDUCATIONAL_INSTITUTION from the clone's Apartment, opens the form, and, on a non-null result, merges the clone into the live section and then assigns the new reference. Nothing in that sequence needs the old link to be null; only the surrounding condition does. So I move the sequence into a method, FillInstitution, and call it both from the null branch of the click and from the menu command. Copying it would leave two versions of a delicate order of operations.

That order deserves care when a link already exists. The section's clone is taken before the form opens, so it presumably carries the old institution. MergeFrom then runs before the assignment, which means that whatever link the merge writes, the new reference is written last and wins. If the two statements were swapped, the merge could put the old institution back. The existing comment already states this order, and I keep it with the moved code, adding that it is what lets the new link win over an old one.

Here is the replacement traced with values. The section is linked to A, and the user wants B. Under the present code the handler sees a non-null link, clones A and opens it, and no path calls GetInstance for a new record. Under the new code the menu command calls FillInstitution, an empty institution opens, the user fills in B and accepts, and the section's link becomes B. SetDirty and RefreshData follow, and the button keeps the caption "Открыть сведения об учебном заведении" because the link is still set. If the user cancels and the process returns null, none of the assignments run and the link is still A.

Removal traced the same way starts from a section linked to A. The command asks for confirmation, and on Yes it assigns null to InformationEducationalInstitution, marks the form dirty and refreshes. RefreshData then takes its else branch, so the caption becomes "Заполнить сведения об учебном заведении", the menu is detached and the tooltip is emptied. The next click goes through the null branch and starts a new institution. On No, or when the message box is closed, the handler returns before touching the record, so the form does not become dirty because of it.

I ask for confirmation on removal but not on replacement. Replacement already has a natural way out, because the new institution's form can be cancelled and a null result changes nothing. Removal would otherwise take effect with a single click in a menu, so it gets a question with No as the default button. Pressing Enter by reflex then keeps the link.

Both commands act on the link and do not delete the old institution record. The form has no basis for deciding whether anything else uses that record, and deleting it would go beyond undoing a wrong choice. The section's link being null is already a normal state, since the click handler and RefreshData both handle it, so I expect saving a section without an institution to work. It should still be checked once for a section that was previously saved with a link, because then the stored reference has to be cleared as well.

The menu and the tooltip are created as field initialisers, so they exist before any constructor body runs and RefreshData can never meet a null menu. The menu items are added right after InitializeComponent. Neither object is placed in the designer's component container, so I release both from the form's Disposed event. Overriding Dispose here would probably clash with the designer half of the class, which normally defines that override already.

If the button is ever disabled, Windows Forms does not deliver mouse input to it, so its menu does not open either. The new commands therefore follow whatever restriction applies to the button, without a separate check. With the button focused, the keyboard's context menu key opens the same menu, so the actions do not depend on a mouse.

For callers nothing changes. The client module that creates this form uses the parameterless constructor, and that constructor keeps its signature. The click handler also keeps its name and parameters, because the designer code presumably wires it up by name. The descriptions at the top of the file, on RefreshData and on the click handler would become incomplete or false, so they have to be brought in line with the new actions.

A test should pin down the link after each action. Starting with A linked, accepting a replacement must leave the new institution linked and the form dirty, while cancelling must leave A linked. Confirming removal must leave a null link and the fill-in caption with no menu attached, and declining must leave A and the menu in place. A final case should remove the link and then fill in a new institution through the normal click, since that goes through both the detached and the reattached state of the menu.

@@ -1,8 +1,10 @@
 /*
  * Edits a CDA_SECTION_DOCINFO_INDICATIONS record: each input control is bound to one of its
- * attributes, and two handlers change its linked data directly. The educational-institution button
- * changes its text and icon depending on whether that link is set, and opens the linked record's
- * form for editing or creation. The diagnosis list's add action opens a filtered picker and turns
+ * attributes, while the institution commands and the diagnosis list change its linked data
+ * directly. The educational-institution button changes its text and icon depending on whether that
+ * link is set, and opens the linked record's form for editing or creation. While the link is set,
+ * the button's context menu can also replace the institution with a new one or remove the link.
+ * The diagnosis list's add action opens a filtered picker and turns
  * each chosen entry into a new child diagnosis. After every accepted change the form is marked
  * dirty and refreshed.
  */
@@ -25,6 +27,17 @@
 	public partial class CdaSectionDocinfoIndicationsForm: AKUZDataForm {
 
 		/// <summary>
+		/// Commands for an institution that is already linked. RefreshData attaches the menu to the
+		/// button only while the link is set.
+		/// </summary>
+		private readonly ContextMenuStrip institutionMenu = new ContextMenuStrip();
+
+		/// <summary>
+		/// Tells the user about the button's menu while the link is set.
+		/// </summary>
+		private readonly ToolTip institutionToolTip = new ToolTip();
+
+		/// <summary>
 		/// Casts the form's bound object, so the form only works when DataObjectAtPath holds this
 		/// entity type.
 		/// </summary>
@@ -36,6 +49,20 @@
 		
 		public CdaSectionDocinfoIndicationsForm() {
 			InitializeComponent();
+			InitInstitutionMenu();
+		}
+
+		/// <summary>
+		/// Fills the institution menu and releases the menu and the tooltip together with the form,
+		/// because neither belongs to the designer's components.
+		/// </summary>
+		private void InitInstitutionMenu() {
+			institutionMenu.Items.Add("Заполнить заново...", null, ReplaceInstitutionMenuItem_Click);
+			institutionMenu.Items.Add("Удалить сведения", null, RemoveInstitutionMenuItem_Click);
+			Disposed += delegate {
+				institutionMenu.Dispose();
+				institutionToolTip.Dispose();
+			};
 		}
         
         /// <summary>
@@ -65,39 +92,72 @@
 		}
 
 		/// <summary>
-		/// Sets the button's icon and text before the base refresh: an "open" caption when an
-		/// institution is linked, a "fill in" caption when it is not.
+		/// Sets the button's icon, text, context menu and tooltip before the base refresh: an "open"
+		/// caption with the menu when an institution is linked, a "fill in" caption without the menu
+		/// when it is not.
 		/// </summary>
 		public override void RefreshData() {
             if (CdaSectionDocinfoIndications.InformationEducationalInstitution != null) {
                 FillEducationOrganizationButton.Image = Properties.Resources.ok;
                 FillEducationOrganizationButton.Text = "Открыть сведения об учебном заведении";
+                FillEducationOrganizationButton.ContextMenuStrip = institutionMenu;
+                institutionToolTip.SetToolTip(FillEducationOrganizationButton, "Правая кнопка мыши: заполнить заново или удалить сведения");
             } else {
                 FillEducationOrganizationButton.Image = Properties.Resources.on_16;
                 FillEducationOrganizationButton.Text = "Заполнить сведения об учебном заведении";
+                FillEducationOrganizationButton.ContextMenuStrip = null;
+                institutionToolTip.SetToolTip(FillEducationOrganizationButton, string.Empty);
             }
 			base.RefreshData();
 		}
 
         /// <summary>
-        /// Both branches edit a clone and merge back only when the opened form returns a non-null
-        /// institution, so a null result leaves the live record unchanged.
+        /// Opens the form of a new institution and links the accepted result to the section, in
+        /// place of any institution linked before. A null result leaves the live record unchanged.
+        /// </summary>
+        private void FillInstitution() {
+            CDA_SECTION_DOCINFO_INDICATIONS newCdaSectionDocinfoIndications = CdaSectionDocinfoIndications.Clone() as CDA_SECTION_DOCINFO_INDICATIONS;
+            // The new institution is created in the clone's Apartment, not in the live record's.
+            INFORMATION_EDUCATIONAL_INSTITUTION newInformationEducationalInstitution = (INFORMATION_EDUCATIONAL_INSTITUTION)newCdaSectionDocinfoIndications.Apartment.GetInstance("AKUZ.INFORMATION_EDUCATIONAL_INSTITUTION", true);
+            newInformationEducationalInstitution = OpenFormProcess.Run(newInformationEducationalInstitution, true, null, this) as INFORMATION_EDUCATIONAL_INSTITUTION;
+            if (newInformationEducationalInstitution != null) {
+                // The clone's state is merged into the live section before the new institution
+                // reference is assigned, so the new link also wins over an old one.
+                CdaSectionDocinfoIndications.MergeFrom(newCdaSectionDocinfoIndications);
+                CdaSectionDocinfoIndications.InformationEducationalInstitution = newInformationEducationalInstitution;
+                SetDirty();
+                RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// Needs no confirmation, because cancelling the new institution's form keeps the old link.
+        /// </summary>
+        private void ReplaceInstitutionMenuItem_Click(object sender, EventArgs e) {
+            FillInstitution();
+        }
+
+        /// <summary>
+        /// Clears only the section's link; the institution record itself is not deleted.
+        /// </summary>
+        private void RemoveInstitutionMenuItem_Click(object sender, EventArgs e) {
+            DialogResult answer = MessageBox.Show(this, "Удалить сведения об учебном заведении из раздела?",
+                "Сведения об учебном заведении", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) {
+                return;
+            }
+            CdaSectionDocinfoIndications.InformationEducationalInstitution = null;
+            SetDirty();
+            RefreshData();
+        }
+
+        /// <summary>
+        /// Starts a new institution when none is linked. A linked one is edited through a clone,
+        /// which is merged back only when the opened form returns a non-null institution.
         /// </summary>
         private void FillEducationOrganizationButton_Click(object sender, EventArgs e) {
             if (CdaSectionDocinfoIndications.InformationEducationalInstitution == null) { //создание
-                CDA_SECTION_DOCINFO_INDICATIONS newCdaSectionDocinfoIndications = CdaSectionDocinfoIndications.Clone() as CDA_SECTION_DOCINFO_INDICATIONS;
-                // The new institution is created in the clone's Apartment, not in the live
-                // record's.
-                INFORMATION_EDUCATIONAL_INSTITUTION newInformationEducationalInstitution = (INFORMATION_EDUCATIONAL_INSTITUTION)newCdaSectionDocinfoIndications.Apartment.GetInstance("AKUZ.INFORMATION_EDUCATIONAL_INSTITUTION", true);
-                newInformationEducationalInstitution = OpenFormProcess.Run(newInformationEducationalInstitution, true, null, this) as INFORMATION_EDUCATIONAL_INSTITUTION;
-                if (newInformationEducationalInstitution != null) {
-                    // The clone's state is merged into the live section before the new institution
-                    // reference is assigned.
-                    CdaSectionDocinfoIndications.MergeFrom(newCdaSectionDocinfoIndications);
-                    CdaSectionDocinfoIndications.InformationEducationalInstitution = newInformationEducationalInstitution;
-                    SetDirty();
-                    RefreshData();
-                }
+                FillInstitution();
             } else { //открытие
                 INFORMATION_EDUCATIONAL_INSTITUTION newInformationEducationalInstitution = (INFORMATION_EDUCATIONAL_INSTITUTION)CdaSectionDocinfoIndications.InformationEducationalInstitution.Clone();
                 newInformationEducationalInstitution = OpenFormProcess.Run(newInformationEducationalInstitution, true, null, this) as INFORMATION_EDUCATIONAL_INSTITUTION;
